The customize page assigns the second transmit illustration for every headset, including models that have only one transmit illustration and view models it does not recognise. The rules for which headset gets which receive and transmit pictures are also written out twice, so supporting a new headset means changing both copies and hoping they agree. Please have the page choose all its function pictures from a single description per headset family, and fill the second transmit picture only for the family that has one. The first transmit picture and the receive picture must stay as they are for every supported model.

When CustomizeVM is assigned, the setter stores the view model and then calls SetImageForRX and SetImageForTX. Each of these declares its own local image names and runs its own switch over the same ten concrete view model types. The first fills rxImage and the second fills txImage. After its switch, SetImageForTX also sets txTwoImage to im_function_thunderbird_tx2 with no condition at all.

That last assignment is the actual defect. The name of the image says which family it belongs to, and only that family has transmit images numbered one and two; the other three families each have a single transmit name. Yet the page hands the second image to all of them. Whether a user sees it depends on the markup, which probably hides or collapses that element for the other models, but the code-behind should not rely on that to be correct. It gives the element a picture of the wrong headset and leaves something else to cover for it.

The cause is the shape of the code more than a slip. The two switches each produce one string, so there is no natural place to say that a family has a third picture. Whoever needed the second transmit image had either to write a third switch over the same types or to assign it flatly, and the flat assignment is what stands there. The same shape means that supporting another headset requires matching arms in both methods, and nothing makes the compiler complain if one is forgotten: the default arm quietly gives null.

I want the family to be the unit of description. A small private record, FunctionImages, holds the receive name, the transmit name and an optional second transmit name that defaults to null. One static instance per family carries the existing names unchanged, and only ThunderbirdImages supplies the third value. A single switch in GetFunctionImages maps a view model to its family, and SetFunctionImages copies the three values to the three elements. A family with one transmit image then says so simply by leaving the third value out.

The smallest alternative is a type check around the txTwoImage assignment. It would cure the wrong picture, but it would list the three view models of that family yet again, making three places to keep in step. Another option is to let each view model expose its own image names. That spreads view resources into classes outside this page, and the page already owns this choice by concrete type, so I keep the decision here. A dictionary keyed by Type is also possible, but it matches exact types only, whereas the type patterns used today also accept derived classes, and I do not want to narrow that by accident.

Take a CustomizeSparrowXViewModel. Under the present lines rxImage gets im_function_sparrow_rx, txImage gets im_function_sparrow_tx, and txTwoImage gets im_function_thunderbird_tx2, which belongs to a different headset. Under the new lines the switch returns SparrowImages, so the first two elements get exactly the same names, while TxTwo is null and txTwoImage receives no image name.

Now take a CustomizeThunderbirdPCViewModel. Today it produces im_function_thunderbird_rx, im_function_thunderbird_tx1 and im_function_thunderbird_tx2. The new lines return ThunderbirdImages, whose three values are those same three strings in that order, so this family keeps all of its pictures. Its other two variants share the same arm and therefore the same result.

The unrecognised case needs a decision as well. At present an unknown type, or null, clears the receive and first transmit sources but still sets the second one, which leaves a lone picture on an otherwise empty page. I return NoImages there, an instance with null in every position, so all three are treated alike. Using an instance instead of a null result lets SetFunctionImages read its values without a separate branch. A null view model is not purely theoretical: the home screen assigns CustomizeVM from a switch and then tests the property for null before calling Start.

Passing a null string to Source is nothing new for this page. The default arms of both present switches already do it for rxImage and txImage, so txTwoImage merely joins them in a state the page already uses. What I still have to check is the markup: if txTwoImage has a fixed size and no visibility rule, the other families could show an empty gap where the wrong picture was. I deliberately do not set visibility from the code, because an existing binding on that property would probably be overridden by it.

The order inside the setter still matters. GetFunctionImages takes the view model as an argument, but SetFunctionImages reads it from CustomizeVM, so the field must be stored before the call, just as today. The comment there speaks of both image methods and has to be reworded to describe the single call. The summary at the top of the file should also mention that the second transmit image is family-specific. The public property, its type and the rule that later assignments are ignored once a binding context exists are all left alone, so the home screen's use of the page needs no adjustment.

The type patterns are worth a moment's care. I combine the variants of a family with or, keeping them in the sequence the present arms have, so if any of these classes inherits from another the matching still resolves as before. Since the record and its instances are private to the page and are never modified after construction, keeping them static is safe even if several customize pages exist at once.

A test should pin down the full mapping: for each of the ten view model types, the receive and first transmit names match what they are today, and the second transmit name is im_function_thunderbird_tx2 for the three variants of that family and absent for the other seven. One more case should assign null and confirm that none of the three elements has an image name. The seven negative checks matter most, since they are the ones that fail against the present behaviour, along with the null case.

@@ -1,6 +1,7 @@
 /*
- * Hosts a headset customization view model on a MAUI page and shows receive and transmit images
- * chosen by the view model's concrete type. Assigning CustomizeVM sets the BindingContext and
+ * Hosts a headset customization view model on a MAUI page and shows the receive and transmit
+ * images of its headset family, chosen by the view model's concrete type. The second transmit
+ * image is filled only for a family that has one. Assigning CustomizeVM sets the BindingContext and
  * picks the images. Later assignments are ignored once a binding context exists. Page appearing
  * and disappearing are forwarded to the view model, and adding descendants to the container makes
  * the scroll view remeasure.
@@ -32,6 +33,18 @@
     /// </summary>
     private BaseCustomizeViewModel _customizeVM;
 
+    /// <summary>
+    /// Function images of one headset family. TxTwo stays null when there is one transmit image.
+    /// </summary>
+    private sealed record FunctionImages(string Rx, string Tx, string TxTwo = null);
+
+    private static readonly FunctionImages MerlinImages = new("im_function_merlin_rx", "im_function_merlin_tx");
+    private static readonly FunctionImages SparrowImages = new("im_function_sparrow_rx", "im_function_sparrow_tx");
+    private static readonly FunctionImages IcemanImages = new("im_function_iceman_rx", "im_function_iceman_tx");
+    private static readonly FunctionImages ThunderbirdImages = new(
+        "im_function_thunderbird_rx", "im_function_thunderbird_tx1", "im_function_thunderbird_tx2");
+    private static readonly FunctionImages NoImages = new(null, null);
+
     public BaseCustomizeViewModel CustomizeVM
     {
         get => _customizeVM;
@@ -43,10 +56,9 @@
             {
                 BindingContext = value;
                 this._customizeVM = value;
-                // Both image methods switch on CustomizeVM, so the field has to be assigned before
-                // they run.
-                SetImageForRX();
-                SetImageForTX();
+                // The images are chosen from CustomizeVM, so the field has to be assigned before
+                // this call.
+                SetFunctionImages();
             }
         }
     }
@@ -77,56 +89,28 @@
         mainScroll?.InvalidateMeasure();
     }
 
-    private void SetImageForRX()
+    private void SetFunctionImages()
     {
-        var merlinImageRX = "im_function_merlin_rx";
-        var sparrowImageRX = "im_function_sparrow_rx";
-        var icemanImageRX = "im_function_iceman_rx";
-        var thunderbirdImageRX = "im_function_thunderbird_rx";
+        var images = GetFunctionImages(CustomizeVM);
 
-        // Each headset family shares one image across its variants, so CustomizeSparrowXViewModel
-        // gives "im_function_sparrow_rx". Any other type, or null, clears the source.
-        rxImage.Source = CustomizeVM switch
+        rxImage.Source = images.Rx;
+        txImage.Source = images.Tx;
+        // Null for every family with a single transmit image.
+        txTwoImage.Source = images.TxTwo;
+    }
+
+    private static FunctionImages GetFunctionImages(BaseCustomizeViewModel viewModel)
+    {
+        // Each headset family shares one set of images across its variants. Any other type, or
+        // null, gives no images.
+        return viewModel switch
         {
-            CustomizeMerlinPViewModel => merlinImageRX,
-            CustomizeMerlinPCViewModel => merlinImageRX,
-            CustomizeMerlinXViewModel => merlinImageRX,
-            CustomizeSparrowPViewModel => sparrowImageRX,
-            CustomizeSparrowXViewModel => sparrowImageRX,
-            CustomizeSparrowPCViewModel => sparrowImageRX,
-            CustomizeIcemanPCViewModel => icemanImageRX,
-            CustomizeThunderbirdPViewModel => thunderbirdImageRX,
-            CustomizeThunderbirdPCViewModel => thunderbirdImageRX,
-            CustomizeThunderbirdXViewModel => thunderbirdImageRX,
-            _ => null
+            CustomizeMerlinPViewModel or CustomizeMerlinPCViewModel or CustomizeMerlinXViewModel => MerlinImages,
+            CustomizeSparrowPViewModel or CustomizeSparrowXViewModel or CustomizeSparrowPCViewModel => SparrowImages,
+            CustomizeIcemanPCViewModel => IcemanImages,
+            CustomizeThunderbirdPViewModel or CustomizeThunderbirdPCViewModel or CustomizeThunderbirdXViewModel
+                => ThunderbirdImages,
+            _ => NoImages
         };
     }
-
-    private void SetImageForTX()
-    {
-        var merlinImageTX = "im_function_merlin_tx";
-        var sparrowImageTX = "im_function_sparrow_tx";
-        var icemanImageTX = "im_function_iceman_tx";
-        var thunderbirdImageTX = "im_function_thunderbird_tx1";
-        var thunderbirdImageTXTwo = "im_function_thunderbird_tx2";
-
-        // Uses the same type mapping as the receive image, with the transmit images.
-        txImage.Source = CustomizeVM switch
-        {
-            CustomizeMerlinPViewModel => merlinImageTX,
-            CustomizeMerlinPCViewModel => merlinImageTX,
-            CustomizeMerlinXViewModel => merlinImageTX,
-            CustomizeSparrowPViewModel => sparrowImageTX,
-            CustomizeSparrowXViewModel => sparrowImageTX,
-            CustomizeSparrowPCViewModel => sparrowImageTX,
-            CustomizeIcemanPCViewModel => icemanImageTX,
-            CustomizeThunderbirdPViewModel => thunderbirdImageTX,
-            CustomizeThunderbirdPCViewModel => thunderbirdImageTX,
-            CustomizeThunderbirdXViewModel => thunderbirdImageTX,
-            _ => null
-        };
-
-        // Assigned after the switch whatever the view model type is.
-        txTwoImage.Source = thunderbirdImageTXTwo;
-    }
 }
